When the season standings dialog builds its table, a rank row or section title that cannot be created is skipped silently, and one lacking its expected component fails without saying which. Make both cases identifiable from the log, so a broken standings table can be traced.

Both row builders put everything they do behind a check that the freshly created object is not null. When the check fails there is no other branch, so the method simply returns: the table gets no row, and the matching entry in itemArry or titleArry keeps whatever it held, which is null on a newly allocated array. Nothing records that this happened. The tab handlers probably use those entries later, so the first visible symptom is likely to be a null reference far from the cause.

The second gap is inside the check. The result of GetComponent is stored, then Set is called on a second lookup without looking at either. If the prefab is wired up without a RankItem or RankTitle, that call fails with an error that says nothing about the slot, the team id or the title key. I want a message just before that point, while those values are still at hand. Logging in the tab handlers instead would only report that a slot is empty, not why.

I keep this strictly diagnostic. A missing component still goes on to the same Set call and fails there as it does now, and a null instance is still skipped. Returning early or substituting a blank row would change what the dialog does, and the shell code calls Set on the dialog right after fetching it, so I would rather leave that outcome alone. These are setup faults rather than normal states, so error level fits, and a healthy dialog logs nothing.

Take num 4 and teamId 12. With a null instance, the present code returns quietly; the new code also logs an error naming slot 4 and team 12. With an instance that has no RankItem, the present code goes straight to the failing Set; the new code first logs that the component is missing, with the same two values. For a title, str "STATES.WEST" and num 1 appear in the message the same way. A test should pin down one error per faulty row and none when both prefabs are sound.

@@ -42,8 +42,17 @@
 		{
 			this.table.AddItem(gameObject, teamId);
 			this.itemArry[num] = gameObject.GetComponent<RankItem>();
+			if (this.itemArry[num] == null)
+			{
+				UnityEngine.Debug.LogError("DialogSeasonRank: rank item has no RankItem component, slot " + num + ", team " + teamId);
+			}
 			gameObject.GetComponent<RankItem>().Set(teamId);
 			ShellMenu.SetForwardEventsTarget(gameObject, this.table.gameObject);
+		}
+		else
+		{
+			// The slot stays empty, and the tab handlers would only fail on it later.
+			UnityEngine.Debug.LogError("DialogSeasonRank: rank item was not created, slot " + num + ", team " + teamId);
 		}
 	}
 	
@@ -55,8 +64,16 @@
 			// Titles are added with a null table key, unlike team rows.
 			this.table.AddItem(gameObject, null);
 			this.titleArry[num] = gameObject.GetComponent<RankTitle>();
+			if (this.titleArry[num] == null)
+			{
+				UnityEngine.Debug.LogError("DialogSeasonRank: rank title has no RankTitle component, section " + num + ", title " + str);
+			}
 			gameObject.GetComponent<RankTitle>().Set(str);
 			ShellMenu.SetForwardEventsTarget(gameObject, this.table.gameObject);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("DialogSeasonRank: rank title was not created, section " + num + ", title " + str);
 		}
 	}
 
